Get_Notifications_DTO carries its read state as a nullable int, while User_Notifications uses a bool. Every reader has to convert between the two on its own, and those conversions can drift. The DTO should offer one agreed bool view of the read state, without changing its stored or JSON shape.

Get_Notifications_DTO declares is_read as int?. Its own comment says this differs from the bool on User_Notifications, "so readers map it themselves". That pushes the same small conversion into every place that consumes the DTO. Each reader has to decide separately what null means and whether only 1, or any non-zero value, counts as read. The duplication is the comment's own admission, and the fix belongs next to the field.

I keep is_read as int? because it is probably filled from a raw query and is part of what the API returns. Changing its type would alter both the query mapping and the JSON. Instead I add a bool property on the DTO that reads and writes through is_read. It carries [NotMapped], from the Schema namespace the file already imports, and [JsonIgnore], from the Newtonsoft import that is currently unused. With those, it adds neither a column nor a wire field, and the DTO's existing shape is unchanged for EF and for clients. I prefer this to a static helper somewhere else because it keeps the one rule on the type that owns the ambiguity. I also considered re-indenting the over-indented DTO block, but that is churn with no functional gain, so I leave it.

The rule I pick is the forgiving one: null and 0 are false, and anything else is true. Setting the flag stores exactly 1 or 0. For example, an is_read of null currently leaves each reader to guess; under the new property it yields false. An is_read of 1 yields true. If a caller sets the flag to false, is_read becomes 0 rather than null, which is the explicit "unread" value. A test should pin down null, 0, 1 and a stray value such as 2, and should check that serializing the DTO does not emit the new property.

The DTO comment that tells readers to map the value themselves becomes false, so I reword it to point at the shared view. I also extend the header summary so it mentions that the read state has a bool view. Nothing on User_Notifications or User_Notifications_Settings changes, so the settings mapper and the context configuration are unaffected.

@@ -2,7 +2,7 @@
  * Maps two tables. User_Notifications holds a notification for one user with dashboard, read and
  * email flags, and User_Notifications_Settings holds, per user, switches for each notification
  * kind plus timing values. Get_Notifications_DTO is a flat read shape with user name, type,
- * subject, description, generated_by and date.
+ * subject, description, generated_by and date, plus a bool view of its int read state.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,13 +52,24 @@
             public string user_name { get; set; }
             public string type { get; set; }
             /// <summary>
-            /// is_read is a nullable int here, not the bool used on User_Notifications, so readers
-            /// map it themselves.
+            /// is_read is a nullable int here, not the bool used on User_Notifications; is_read_flag
+            /// gives the same state as a bool so readers do not each convert it.
             /// </summary>
             public int? is_read { get; set; }
             public string subject { get; set; }
             public string description { get; set; }
             public string generated_by { get; set; }
             public DateTime? date { get; set; }
+            /// <summary>
+            /// Bool view of is_read: null and 0 read as false, any other value as true. Setting it
+            /// stores 1 or 0. It is neither mapped to a column nor serialized.
+            /// </summary>
+            [NotMapped]
+            [JsonIgnore]
+            public bool is_read_flag
+            {
+                get { return is_read.GetValueOrDefault() != 0; }
+                set { is_read = value ? 1 : 0; }
+            }
         }
 }
